The shared-helper tests check most behaviours with a single example, so several of the claims in their own comments are only half tested. The aggregate split is checked for entry types but not for the command or the text each split entry carries. The unread-then-name sort is checked from one input order only. The ad size and frameset width are each tried with one value. URL escaping is tried with only one ampersand. I want these tests widened to cover several inputs, so that a regression in any of these shared helpers fails a test instead of slipping past one lucky example.

The exception-log test logs an InvalidOperationException with an inner ArgumentException under "first", then an AggregateException of a TimeoutException "a" and a FormatException "b" under "second". It checks that three entries come back with those types in call order, and that the first entry's text ends with ": Errors: outer inner. Command: first". Nothing says that the two entries split from the aggregate still carry the "second" command, or that each shows only its own message. A split that dropped the command or copied the aggregate's combined message onto each part would pass today.

I would add checks on the split entries rather than a new logging test. The entries are already in hand in `logged`, so asserting that everything after the first has Command "second" is cheap. I also check their texts end with ": Errors: a. Command: second" and ": Errors: b. Command: second". That follows the existing format: the messages of the exception and its inner one are joined after "Errors:", and a TimeoutException built only with "a" has no inner message to join. I also pin that the first entry keeps its inner exception, as an ArgumentException, since the comment says it is logged as a single entry and not unwrapped.

The sorter test builds Carol and Anna directly and takes 100 and 200 from `Graph.NewsFeed()`. It sorts the nodes once, from the order Carol, 200, Anna, 100, and expects Alice Page, Bob User, Anna, Carol. One starting order cannot tell a real comparer from one that happens to leave this particular list right. A comparer that returns a wrong sign when the arguments are swapped is the usual way such a sort goes wrong, and List.Sort only exposes that for some inputs.

So I want the same expected order from many starting orders. I considered listing a few permutations by hand, but rotating the four holders through every shift and also sorting each rotation reversed gives eight inputs. Each holder lands in each position at least once, and the loop is shorter than a literal table. Every case must give exactly Alice Page, Bob User, Anna, Carol. The order is total because the Anna/Carol tie is broken by name, so the instability of List.Sort cannot produce a second valid answer. I reverse with Enumerable.Reverse called explicitly, so the array overload question never comes up.

Next to that I add direct checks of the tie-break itself. After sorting, nodes[2] is Anna and nodes[3] is Carol. Compare(Anna, Carol) must be negative and Compare(Carol, Anna) positive. That pins antisymmetry on exactly the pair the comment describes as falling back to alphabetical order. Compare is already called with two TreeNodes in this test, so this uses it the same way. I leave the existing check that a tagless node throws ArgumentException as it is. I do not add the mirrored call, because the test only establishes the throw with the stakeholder node first.

The ad test checks the Chitika script with 300 by 250 only. The comment says width and height are taken verbatim, and one pair cannot separate "verbatim" from a default that happens to be 300 by 250, or from swapped arguments when the two differ. I move that check into a theory with 300×250, 728×90 and 160×600. The original case stays as one of the rows, so no existing expectation is dropped. Each row builds the expected "ch_width = …;ch_height = …;" fragment from its parameters. For 728 by 90 that is "ch_width = 728;ch_height = 90;". With the width and height swapped, that fragment would be missing.

The frameset check has the same weakness. With 200 pixels the output starts with "<frameset cols=*,200>", but a fixed 200 would pass just as well. A theory over 200, 1 and 480 keeps the plain URL and expects "<frameset cols=*,480><frame src=\"http://news.example/a\" name=\"top\">" for 480. I stay with positive widths, because the helper's handling of zero or negatives is not something the current lines say anything about. The original two direct-link checks stay in place, since the escaped one belongs with the escaping cases.

For escaping, the existing URL has one ampersand and two quotes. An implementation that replaced only the first ampersand would still pass. I add "http://news.example/a?x=1&y=2&z=3" and expect "x=1&amp;y=2&amp;z=3" inside the src attribute. That is the same rule the comment states, applied to more than one occurrence. I avoid angle brackets or apostrophes, because the comment only promises ampersands and quotes, and different HTML encoders treat the others differently.

Callers elsewhere are untouched. This is test code only, and every helper it calls is called here already with the same shape of arguments. Xunit is already imported, so Theory and InlineData need nothing new, and the Linq calls Skip, Concat, Take and ToArray come from the System.Linq import already present. The one comment that moves is the ChitikaAd "verbatim" note, which travels with its check into the theory. The frameset comment stays above the direct-link checks and is repeated in the width theory, where it still holds.

The order-independence test creates its own `Graph.NewsFeed()` container. It does not share state with the first sorter test, so running the tests in any order cannot change the holders' unread counts between them. If NewsFeed hands back a shared instance, the holders are still only read by the sorter, so the result is the same either way.

What these tests should now pin down is the following. Split aggregate entries keep their command and their own message. The sort result depends only on the holders, not on where they start. The Chitika sizes and the frameset width come straight from the arguments. Every ampersand in a direct link is escaped, not just the first. Before, the two-ampersand URL had no test at all. After, it must produce "&amp;" twice, and the 728×90 ad must carry those exact numbers.

@@ -44,6 +44,13 @@
             // The entry text joins the messages of the exception and its inner one after "Errors:"
             // and ends with the command, here "outer inner" and "first".
             Assert.EndsWith(": Errors: outer inner. Command: first", logged[0].ToString());
+            // The single entry keeps its inner exception rather than unwrapping it.
+            Assert.IsType<ArgumentException>(logged[0].Exception.InnerException);
+            // Each entry split from the aggregate keeps the command of the call that logged it and
+            // carries only its own message.
+            Assert.All(logged.Skip(1), e => Assert.Equal("second", e.Command));
+            Assert.EndsWith(": Errors: a. Command: second", logged[1].ToString());
+            Assert.EndsWith(": Errors: b. Command: second", logged[2].ToString());
             // A start a minute ahead matches nothing, which shows entries before start are
             // dropped.
             Assert.Empty(CoreShared.GetExceptions(DateTime.Now.AddMinutes(1)));
@@ -80,6 +87,31 @@
             Assert.Equal(new[] { "Alice Page", "Bob User", "Anna", "Carol" }, nodes.Select(n => n.Text));
             // A node whose Tag holds no stakeholder makes Compare throw rather than place it.
             Assert.Throws<ArgumentException>(() => new StakeHolderNodeSorter().Compare(nodes[0], new TreeNode("no holder")));
+            // The tie between Anna and Carol is broken the same way whichever side each is on.
+            var sorter = new StakeHolderNodeSorter();
+            Assert.True(sorter.Compare(nodes[2], nodes[3]) < 0);
+            Assert.True(sorter.Compare(nodes[3], nodes[2]) > 0);
+        }
+
+        [Fact]
+        public void TreeNodeOrderDoesNotDependOnInputOrder()
+        {
+            var container = Graph.NewsFeed();
+            var holders = new[] { new FacebookStakeholder("300", "Carol", null, true, true), container.Holder("200"), new FacebookStakeholder("301", "Anna", null, true, true), container.Holder("100") };
+            var expected = new[] { "Alice Page", "Bob User", "Anna", "Carol" };
+
+            // Every rotation of the input, forwards and reversed, puts each holder in each
+            // position, and all of them must sort to the same order.
+            for (var shift = 0; shift < holders.Length; shift++)
+            {
+                var rotated = holders.Skip(shift).Concat(holders.Take(shift)).ToArray();
+                foreach (var input in new[] { rotated, Enumerable.Reverse(rotated).ToArray() })
+                {
+                    var nodes = input.Select(h => new TreeNode(h.Name) { Tag = h }).ToList();
+                    nodes.Sort(new StakeHolderNodeSorter());
+                    Assert.Equal(expected, nodes.Select(n => n.Text));
+                }
+            }
         }
 
         [Fact]
@@ -87,14 +119,35 @@
         {
             Assert.StartsWith("<script type=\"text/javascript\">clicksor_enable_inter = true;", Shared.Clicksor);
             Assert.Contains("BidVertiser.dbm?pid=YOUR_BIDVERTISER_PID", Shared.BidVertizerAd);
-            // The ad script takes the given width and height verbatim.
-            Assert.Contains("ch_width = 300;ch_height = 250;", Shared.ChitikaAd(300, 250));
             // The frameset gives the first frame the remaining width and the second the given
             // pixels.
             Assert.StartsWith("<frameset cols=*,200><frame src=\"http://news.example/a\" name=\"top\">", Shared.openDirectLink("http://news.example/a", 200));
             // The URL is HTML-escaped, & becoming &amp; and quotes &quot;, so it stays inside the
             // src attribute.
             Assert.StartsWith("<frameset cols=*,200><frame src=\"http://news.example/a?x=1&amp;y=&quot;2&quot;\" name=\"top\">", Shared.openDirectLink("http://news.example/a?x=1&y=\"2\"", 200));
+            // Every ampersand is escaped, not only the first.
+            Assert.StartsWith("<frameset cols=*,200><frame src=\"http://news.example/a?x=1&amp;y=2&amp;z=3\" name=\"top\">", Shared.openDirectLink("http://news.example/a?x=1&y=2&z=3", 200));
+        }
+
+        [Theory]
+        [InlineData(300, 250)]
+        [InlineData(728, 90)]
+        [InlineData(160, 600)]
+        public void ChitikaAdTakesTheGivenSize(int width, int height)
+        {
+            // The ad script takes the given width and height verbatim.
+            Assert.Contains("ch_width = " + width + ";ch_height = " + height + ";", Shared.ChitikaAd(width, height));
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(1)]
+        [InlineData(480)]
+        public void DirectLinkFramesetUsesTheGivenWidth(int width)
+        {
+            // The frameset gives the first frame the remaining width and the second the given
+            // pixels.
+            Assert.StartsWith("<frameset cols=*," + width + "><frame src=\"http://news.example/a\" name=\"top\">", Shared.openDirectLink("http://news.example/a", width));
         }
     }
 }
